Attaching this behavior is slower than it needs to be wherever it runs often, such as inside item templates or on views that are opened again and again. Every attach lists all public properties of the view model's runtime type and scans them by name. It then looks up the control property by name again for each matching view model property. The answer for a given type and name never changes. Repeated attaches should reach the same properties without redoing that reflection. The values copied, the exceptions and the early exits must stay exactly as they are now.

When the behavior attaches, `OnAttached` reads `AssociatedObject.DataContext` and calls `GetProperties()` on the view model's runtime type. That builds a fresh array of every public property. It runs `Any()` over the array and then walks all of it, comparing each `Name` with `ViewModelFeildName`. For every match whose `ControlFeildName` is not blank, it calls `AssociatedObject.GetType().GetProperty(ControlFeildName)` again. Along the way `ViewModelFeildName` is read through `GetValue` on each iteration of the loop, and `ControlFeildName` on each matching one.

None of this work depends on the particular instance. The set of properties named "CaseInfo" on a given view model type is the same on the hundredth attach as on the first. The same holds for the property "NaviServer" on a given page type. When the behavior sits in a data template, every realised item pays for a full property enumeration and a name scan. That is the hot path: many attaches, each redoing work whose result is already known.

Take a view model type with, say, 20 public properties and `ViewModelFeildName` set to "CaseInfo". Today each attach allocates a 20-element `PropertyInfo` array, makes 20 string comparisons and makes one more `GetProperty` call on the control type. After the change, the first attach does the same enumeration once. It keeps only the matching properties, here a one-element array, under the key of the view model type and "CaseInfo". Every later attach on that type does a single dictionary lookup and loops over one element. The control side works the same way. The first attach resolves "NaviServer" on the page type. Later attaches get the cached `PropertyInfo`, or the cached null.

I keep two static caches, each a `ConcurrentDictionary` keyed by a `Tuple<Type, string>`. One maps a view model type and field name to the array of matching properties. The other maps a control type and field name to the `PropertyInfo` that `GetProperty` returns. That value may be null, which `ConcurrentDictionary` allows for values. Caching null matters: an unknown control name is a stable answer, and the method has to keep returning early for it without searching again. I pick the concurrent dictionary over a plain `Dictionary` because WPF applications can run several dispatcher threads. A static cache shared between them must not corrupt itself. If two threads race in `GetOrAdd`, the factory may run twice. That is harmless, since both runs produce equal answers.

There is another route: drop the scan and call `GetProperty(ViewModelFeildName)` on the view model type. I reject it because it changes behavior. `GetProperties()` can return more than one property with the same name, for example when a derived class hides a base property with `new`. The current loop assigns to each of them in order. `GetProperty` would throw `AmbiguousMatchException` in that case instead. So the cached array holds exactly what the old loop would have acted on. It is filtered with the same exact, case-sensitive `==` comparison and keeps the order `GetProperties()` returned. That comment moves to the helper where the comparison now happens. Compiling setter delegates would speed up the `SetValue` calls too, but that is a much larger change. The allocation and the scan are the dominant costs, and that route is not needed to remove them.

The order of checks and their early exits stay the same. A blank `ViewModelFeildName` still returns first, and a null `DataContext` still returns before any reflection. An empty match array now returns where the old code would have finished a loop without doing anything, so the outcome is identical. The old `viewModelPropertyInfoS == null` test goes away because the helper always returns an array. With a blank `ControlFeildName` the element itself is still stored in each matching property. With an unknown control name the method still returns at the first matching view model property, leaving the others untouched. A non-assignable control value still makes `PropertyInfo.SetValue` throw, because that call is unchanged.

I read `ViewModelFeildName` and `ControlFeildName` into locals once at the top instead of going through `GetValue` on every iteration. The blank check on the control name is also computed once. The only case where this could differ is a binding on the behavior's own properties that changes in the middle of the loop because a view model setter fired. That is not something the current code handles in any meaningful way, so taking the names once at attach time is the sensible reading.

Exceptions keep their timing. If `GetProperty` throws `AmbiguousMatchException` for an overloaded or hidden control property, the exception escapes `GetOrAdd` and nothing is cached. The next attach calls the factory again and throws again, just as it does today. `GetProperties()` itself does not throw, so the view model side needs no extra care.

The caches grow with the number of distinct type and name pairs that the XAML uses. In practice that is a handful of entries per view, so the growth is bounded. They hold `Type` objects strongly, which would keep a collectible assembly from unloading. WPF views are rarely loaded that way, so I accept it. The usings gain `System`, `System.Collections.Concurrent` and `System.Reflection`. `System.Linq` stays for `Where` and `ToArray`. I also extend the header comment so it says the lookups are cached per type and name.

The code-behind that adds three behaviors in sequence keeps working unchanged. It adds one for "BtnGetKey", one for "CaseInfo" and one for "NaviServer", each with its own view model field name. Each pair gets its own cache entries. Whatever each call copies or skips today, it still copies or skips, because the resolved properties are the same objects the old scan would have found.

A test should attach the behavior twice to two elements that share a view model type. It should check that both view models receive their values, so the second attach is served from the cache correctly. It should check that an unknown `ControlFeildName` leaves the view model untouched on both the first and the repeated attach. It should also confirm that a blank `ControlFeildName` still stores the element itself. A case with a hidden `new` property on the view model would show that every same-named property is still assigned.

@@ -3,11 +3,16 @@
  * when the behavior is attached. The target property is found by reflection on the DataContext's
  * runtime type, and the source is either a named property of the element or, when ControlFeildName
  * is blank, the element itself. Nothing is copied after attaching, and OnDetaching only calls the
- * base, so later changes on either side are not synchronised.
+ * base, so later changes on either side are not synchronised. The property lookups are cached per
+ * runtime type and name, so attaching many instances (for example inside item templates) reflects
+ * over each type only once.
  */
 namespace DORREVEX.DF.Presentation.Flow.Behaviors
 {
+    using System;
+    using System.Collections.Concurrent;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Interactivity;
 
@@ -19,6 +24,16 @@
         public static readonly DependencyProperty ViewModelFeildNameProperty= DependencyProperty.Register("ViewModelFeildName", typeof(string), typeof(BindingUIControlToVMBehavior),new PropertyMetadata());
 
         public static readonly DependencyProperty ControlFeildNameProperty = DependencyProperty.Register("ControlFeildName", typeof(string), typeof(BindingUIControlToVMBehavior), new PropertyMetadata());
+
+        /// <summary>
+        /// 视图模型类型与字段名对应的属性缓存
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, PropertyInfo[]> ViewModelPropertyCache = new ConcurrentDictionary<Tuple<Type, string>, PropertyInfo[]>();
+
+        /// <summary>
+        /// 控件类型与字段名对应的属性缓存（未找到时缓存null）
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, PropertyInfo> ControlPropertyCache = new ConcurrentDictionary<Tuple<Type, string>, PropertyInfo>();
 
         #region Propeties
 
@@ -51,7 +66,8 @@
                 return;
 
             // Without a target property name there is nothing to set, so attaching does nothing.
-            if (string.IsNullOrWhiteSpace(ViewModelFeildName))
+            var viewModelFeildName = ViewModelFeildName;
+            if (string.IsNullOrWhiteSpace(viewModelFeildName))
                 return;
 
             // DataContext is read only here; if it is assigned after the behavior attaches,
@@ -60,36 +76,35 @@
 
             if (viewModel == null)
                 return;
-            var viewModelPropertyInfoS = viewModel.GetType().GetProperties();
-            if (viewModelPropertyInfoS == null || !viewModelPropertyInfoS.Any())
+            // Only the properties whose name matches are kept, cached per runtime type and name.
+            var viewModelPropertyInfoS = GetViewModelProperties(viewModel.GetType(), viewModelFeildName);
+            if (viewModelPropertyInfoS.Length == 0)
                 return;
 
-           
+            var controlFeildName = ControlFeildName;
+            var useAssociatedObject = string.IsNullOrWhiteSpace(controlFeildName);
+
             foreach (var viewModelPropertyInfo in viewModelPropertyInfoS)
             {
-                // Matching uses an exact, case-sensitive comparison of the property name.
-                if (viewModelPropertyInfo.Name == ViewModelFeildName)
+                if (useAssociatedObject)
                 {
-                    if (string.IsNullOrWhiteSpace(ControlFeildName))
-                    {
-                        // With a blank ControlFeildName the element itself is stored, e.g. a view
-                        // model property of type TextBox receives the TextBox the behavior is
-                        // attached to.
-                        viewModelPropertyInfo.SetValue(viewModel, AssociatedObject, null);
-                        continue;
-                    }
+                    // With a blank ControlFeildName the element itself is stored, e.g. a view
+                    // model property of type TextBox receives the TextBox the behavior is
+                    // attached to.
+                    viewModelPropertyInfo.SetValue(viewModel, AssociatedObject, null);
+                    continue;
+                }
 
-                    var controlPropertyInfo = AssociatedObject.GetType().GetProperty(ControlFeildName);
+                var controlPropertyInfo = GetControlProperty(AssociatedObject.GetType(), controlFeildName);
 
-                    // An unknown control property name ends the whole method rather than skipping
-                    // to the next candidate.
-                    if (controlPropertyInfo == null)
-                        return;
+                // An unknown control property name ends the whole method rather than skipping
+                // to the next candidate.
+                if (controlPropertyInfo == null)
+                    return;
 
-                    // PropertyInfo.SetValue throws if the control value cannot be assigned to the
-                    // view model property's type.
-                    viewModelPropertyInfo.SetValue(viewModel, controlPropertyInfo.GetValue(AssociatedObject), null);
-                }
+                // PropertyInfo.SetValue throws if the control value cannot be assigned to the
+                // view model property's type.
+                viewModelPropertyInfo.SetValue(viewModel, controlPropertyInfo.GetValue(AssociatedObject), null);
             }
         }
 
@@ -97,5 +112,21 @@
         {
             base.OnDetaching();
         }
+
+        private static PropertyInfo[] GetViewModelProperties(Type viewModelType, string name)
+        {
+            // Matching uses an exact, case-sensitive comparison of the property name, and keeps
+            // every same-named property in the order GetProperties returns them.
+            return ViewModelPropertyCache.GetOrAdd(
+                Tuple.Create(viewModelType, name),
+                key => key.Item1.GetProperties().Where(p => p.Name == key.Item2).ToArray());
+        }
+
+        private static PropertyInfo GetControlProperty(Type controlType, string name)
+        {
+            return ControlPropertyCache.GetOrAdd(
+                Tuple.Create(controlType, name),
+                key => key.Item1.GetProperty(key.Item2));
+        }
     }
 }
